Walls that repeat vertically are drawn with one DrawModel call per copy. For each copy, the caller loops over the iteration matrices, and every call pushes View, Projection and all shader-specific values into every effect again, although only the world matrix changes between copies. The shader-type switch is also duplicated in both draw overloads.

I want a way to draw all of a wall's vertical copies in a single call. It should take the list of iteration matrices and a starting index, and report how many copies were drawn. The existing overloads must keep behaving exactly as today.

Today the class has two ways to draw a wall. The plain DrawModel(mtxView, mtxProjection) uses mtxWorld as the world matrix. The three-argument overload uses mtxWorld * mtxVertIteration, so an extra matrix moves the already placed wall. Both overloads start with the same light gate: nothing happens unless dblLightPercent is above zero. Then they walk every effect of every mesh, set World, View and Projection, run a switch on lngWallShaderType that pushes LightPercent plus the gradient or gate extras, call mshMesh.Draw(), and report whether anything was drawn.

The vertical repetition lives entirely in the caller. In the cell drawing code, south and west walls are drawn in a loop that runs lngCounter2 from 1 while it does not exceed the wall's lngVertIterations. Each pass calls the three-argument overload with one entry of an iteration list. For a wall with three vertical iterations, that means three full passes. Each pass re-evaluates the light gate and re-sets View, Projection, LightPercent and, for a gradient wall, SurroundLightPrcnt and LightCurtain, on every effect. Those values are identical in all three passes. The wall already knows its own lngVertIterations, yet it cannot use that count itself, so every caller has to repeat the loop bounds.

The feature I want is a fourth DrawModel overload that takes the list of iteration matrices and a first index. It draws lngVertIterations copies starting at that index. It sets View, Projection and the shader parameters once per call and changes only World between copies. It returns the number of copies drawn as an int, not a bool. The count tells the caller more than "something was drawn", and the overload's parameter list is different, so the return type is allowed to differ. The existing call with a single Matrix as third argument still binds to the Matrix overload. No existing line changes meaning.

The list parameter is IList<Matrix>. That accepts both an array and a List<Matrix>, which is what the iteration collection probably is. This needs System.Collections.Generic, so I add that using at the top next to the XNA ones.

The first-index parameter is explicit rather than assumed. The caller's loop starts at 1, so its list is probably indexed from 1 with slot 0 unused. Hard-wiring 1 inside the class would bake that convention in. Hard-wiring 0 would draw the wrong copy. Passing lngFirstIndex lets DrawModel(mtxView, mtxProjection, lstVertIterations, 1) cover exactly indexes 1 through lngVertIterations, the same copies today's loop visits.

To keep the new overload from becoming a third copy of the shader switch, I move the switch into a private helper, SetShaderParameters(Effect). It contains exactly the three cases that exist now. Standard sets LightPercent. Gradient sets LightPercent, SurroundLightPrcnt and LightCurtain. Gate sets LightPercent and GateRotation. Any other shader type still gets nothing beyond the matrices. Both existing overloads call the helper at the very spot where their switch stood, right after the three matrix parameters. So the order of SetValue calls per effect is unchanged and each overload's behaviour is identical. The old inline comment about shader types without a case becomes false once the switch leaves DrawModel, so I move that remark into the helper's summary.

I considered another design: a loop inside the existing three-argument overload, or a bool flag that makes it draw all iterations. That would change what a Matrix argument means. It would also break the callers that pass one matrix per loop pass and expect one copy. A separate overload keeps the old contract intact.

In the new overload, the first pass over meshes and effects sets View, Projection and the shader parameters. After that, the loop runs over the iteration indexes. For each index it sets World to mtxWorld * lstVertIterations[lngIndex] on every effect of a mesh and then draws that mesh, exactly as the single-matrix overload does. The multiplication order stays the same, so a copy lands where it lands today. Draw order stays copy by copy, with all meshes of copy one before any mesh of copy two, which is also the order the caller's loop produces now.

Bounds need care because the list and lngVertIterations are maintained separately. I compute the last index as lngFirstIndex + lngVertIterations - 1 and clamp it to lstVertIterations.Count - 1. A short list then draws fewer copies instead of throwing. A negative lngFirstIndex is clamped to 0. The gate also requires 0 < lngVertIterations and 0 < mdlWall.Meshes.Count, on top of 0f < dblLightPercent. The second condition matters for the return value. The existing overloads return false for a model without meshes, and without that check the new one would count copies it never drew.

Two examples make this concrete. Take a gradient wall with dblLightPercent 0.6, lngVertIterations 3, a list of Count 4 and first index 1. Today the caller makes three calls that each return true, and the gradient parameters are written three times per effect. With the new overload the last index is 1 + 3 - 1 = 3, and Count - 1 is also 3, so indexes 1, 2 and 3 are drawn. The parameters are written once and the call returns 3. If the same list has only Count 3, the last index clamps to 2, copies 1 and 2 are drawn and the result is 2. The caller's current loop would have indexed position 3 and failed. With dblLightPercent at 0 both paths draw nothing. The old calls each return false; the new one returns 0.

One subtlety is that effects may be shared, since models come from the effects collection and are probably reused across walls. That is no problem here. The new overload writes every parameter it relies on inside the same call, before drawing, just as the existing overloads do. No state from another wall can leak between the parameter pass and the draws.

I also document lngVertIterations, because it now directly drives drawing inside the class rather than only being read by callers. I reword the summary of the single-matrix overload: "the other overload" stops being unambiguous once three exist, so it now names the two-matrix overload.

A test should pin down several things. The two existing overloads still set the same parameters per shader type and still return true or false as before. The new overload draws exactly indexes lngFirstIndex through lngFirstIndex + lngVertIterations - 1 when the list is long enough. It clamps to the list end and returns the reduced count. It returns 0 when dblLightPercent is zero or negative, when lngVertIterations is 0, and when the model has no meshes. A gate wall should also receive GateRotation in the new path, and a standard wall only LightPercent, to confirm the helper behaves the same for all three callers.

@@ -6,6 +6,7 @@
  * matrices and shader-specific parameters into every effect of every mesh and draw each mesh,
  * reporting whether anything was drawn.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +30,10 @@
         /// </summary>
         private clsAgainstTheDeadGame.cstWallShaderType lngWallShaderType = clsAgainstTheDeadGame.cstWallShaderType.cstStandard;
         public string strExtraEnd01 = "";
+        /// <summary>
+        /// Number of vertical copies drawn by the DrawModel overload that takes a list of
+        /// iteration matrices.
+        /// </summary>
         public int lngVertIterations = 0;
         public int lngSpecialIndex = -1;
         public Matrix mtxGateRotation = Matrix.Identity;
@@ -72,6 +77,29 @@
             {
                 dblLightPercent = dblCellLightPercent;
                 dblLightCurtain = dblCellLightCurtain;
+            }
+        }
+
+        /// <summary>
+        /// Pushes LightPercent and the parameters named for the shader type into one effect. A
+        /// shader type with no case here receives nothing beyond the matrices set by the caller.
+        /// </summary>
+        private void SetShaderParameters(Effect fxEffect)
+        {
+            switch (lngWallShaderType)
+            {
+                case clsAgainstTheDeadGame.cstWallShaderType.cstStandard:
+                    fxEffect.Parameters["LightPercent"].SetValue(dblLightPercent);
+                    break;
+                case clsAgainstTheDeadGame.cstWallShaderType.cstGradient:
+                    fxEffect.Parameters["LightPercent"].SetValue(dblLightPercent);
+                    fxEffect.Parameters["SurroundLightPrcnt"].SetValue(vecSurroundLightPrcnt);
+                    fxEffect.Parameters["LightCurtain"].SetValue(dblLightCurtain);
+                    break;
+                case clsAgainstTheDeadGame.cstWallShaderType.cstGate:
+                    fxEffect.Parameters["LightPercent"].SetValue(dblLightPercent);
+                    fxEffect.Parameters["GateRotation"].SetValue(mtxGateRotation);
+                    break;
             }
         }
 
@@ -95,22 +123,7 @@
                         fxEffect.Parameters["View"].SetValue(mtxView);
                         fxEffect.Parameters["Projection"].SetValue(mtxProjection);
 
-                        // A shader type with no case here receives only the three matrices.
-                        switch (lngWallShaderType)
-                        {
-                            case clsAgainstTheDeadGame.cstWallShaderType.cstStandard:
-                                fxEffect.Parameters["LightPercent"].SetValue(dblLightPercent);
-                                break;
-                            case clsAgainstTheDeadGame.cstWallShaderType.cstGradient:
-                                fxEffect.Parameters["LightPercent"].SetValue(dblLightPercent);
-                                fxEffect.Parameters["SurroundLightPrcnt"].SetValue(vecSurroundLightPrcnt);
-                                fxEffect.Parameters["LightCurtain"].SetValue(dblLightCurtain);
-                                break;
-                            case clsAgainstTheDeadGame.cstWallShaderType.cstGate:
-                                fxEffect.Parameters["LightPercent"].SetValue(dblLightPercent);
-                                fxEffect.Parameters["GateRotation"].SetValue(mtxGateRotation);
-                                break;
-                        }
+                        SetShaderParameters(fxEffect);
                     }
 
                     // Called after every effect of the mesh has its parameters set, so all of its
@@ -124,7 +137,7 @@
         }
 
         /// <summary>
-        /// Same as the other overload except for the world matrix passed to the shaders.
+        /// Same as the two-matrix overload except for the world matrix passed to the shaders.
         /// </summary>
         public bool DrawModel(Matrix mtxView, Matrix mtxProjection, Matrix mtxVertIteration)
         {
@@ -142,22 +155,7 @@
                         fxEffect.Parameters["World"].SetValue(mtxWorld * mtxVertIteration);
                         fxEffect.Parameters["View"].SetValue(mtxView);
                         fxEffect.Parameters["Projection"].SetValue(mtxProjection);
-
-                        switch (lngWallShaderType)
-                        {
-                            case clsAgainstTheDeadGame.cstWallShaderType.cstStandard:
-                                fxEffect.Parameters["LightPercent"].SetValue(dblLightPercent);
-                                break;
-                            case clsAgainstTheDeadGame.cstWallShaderType.cstGradient:
-                                fxEffect.Parameters["LightPercent"].SetValue(dblLightPercent);
-                                fxEffect.Parameters["SurroundLightPrcnt"].SetValue(vecSurroundLightPrcnt);
-                                fxEffect.Parameters["LightCurtain"].SetValue(dblLightCurtain);
-                                break;
-                            case clsAgainstTheDeadGame.cstWallShaderType.cstGate:
-                                fxEffect.Parameters["LightPercent"].SetValue(dblLightPercent);
-                                fxEffect.Parameters["GateRotation"].SetValue(mtxGateRotation);
-                                break;
-                        }
+                        SetShaderParameters(fxEffect);
                     }
 
                     mshMesh.Draw();
@@ -167,5 +165,58 @@
 
             return blnDrawn;
         }
+
+        /// <summary>
+        /// Draws the wall once for each of lngVertIterations matrices taken from lstVertIterations,
+        /// starting at lngFirstIndex, so DrawModel(mtxView, mtxProjection, lstVertIterations, 1)
+        /// covers the same copies as calling the single-matrix overload for indexes 1 to
+        /// lngVertIterations. View, Projection and the shader parameters are set once per call;
+        /// only World changes between copies. Indexes past the end of the list are skipped.
+        /// Returns the number of copies drawn, which is 0 when the light gate is closed, when
+        /// lngVertIterations is 0 or when the model has no meshes.
+        /// </summary>
+        public int DrawModel(Matrix mtxView, Matrix mtxProjection, IList<Matrix> lstVertIterations, int lngFirstIndex)
+        {
+            int lngDrawn = 0;
+            int lngIndex = 0;
+            int lngLastIndex = 0;
+
+            if (0f < dblLightPercent && 0 < lngVertIterations && 0 < mdlWall.Meshes.Count)
+            {
+                if (lngFirstIndex < 0) lngFirstIndex = 0;
+                lngLastIndex = lngFirstIndex + lngVertIterations - 1;
+                if (lngLastIndex > lstVertIterations.Count - 1) lngLastIndex = lstVertIterations.Count - 1;
+
+                // These values are the same for every copy, so they are set only once.
+                foreach (ModelMesh mshMesh in mdlWall.Meshes)
+                {
+                    foreach (Effect fxEffect in mshMesh.Effects)
+                    {
+                        fxEffect.Parameters["View"].SetValue(mtxView);
+                        fxEffect.Parameters["Projection"].SetValue(mtxProjection);
+                        SetShaderParameters(fxEffect);
+                    }
+                }
+
+                for (lngIndex = lngFirstIndex; lngIndex <= lngLastIndex; lngIndex++)
+                {
+                    foreach (ModelMesh mshMesh in mdlWall.Meshes)
+                    {
+                        // Same order as the single-matrix overload: mtxWorld first, then the
+                        // iteration matrix.
+                        foreach (Effect fxEffect in mshMesh.Effects)
+                        {
+                            fxEffect.Parameters["World"].SetValue(mtxWorld * lstVertIterations[lngIndex]);
+                        }
+
+                        mshMesh.Draw();
+                    }
+
+                    lngDrawn++;
+                }
+            }
+
+            return lngDrawn;
+        }
     }
 }
